The storeroom picker always makes the user choose a storeroom by hand, even when there is only one to choose. A WP admin who switches to a customer with a single storeroom, or a regular user whose login has just one, must still open the selector and pick the only entry before the page can continue. Pages that use this picker should be able to opt in to choosing the single storeroom automatically. That choice should sync the session and notify the page just as a manual pick does, and the user should see a short note explaining why it happened.

The component loads a list of storerooms and then waits for the user. In `OnInitializedAsync` it copies `Session.CustomerId` and `Session.CurrentStoreroomId` into its fields and calls `LoadStorerooms()` when a customer id is set. In `ChangeCustomer` it clears `selectedStoreroomId`, reloads the list and re-renders. After either path nothing else happens until `StoreroomSelector` raises `OnChange` into `ChangeStoreroom`. Only that method sets the selection, calls `Session.SyncSessionData` and invokes `OnStoreroomIdSelected`.

Take an admin who picks a customer that has exactly one storeroom, with id 42. Today `ChangeCustomer` sets `selectedStoreroomId` to null, the list comes back with one entry, and the selector renders with nothing selected. The parent gets no callback, and the session still points at the previous customer's storeroom, or at none. The user has to open the dropdown and click the only option. Only then does `ChangeStoreroom` run and the parent receive 42. The same happens on first load for a non-admin whose session has no current storeroom and whose login owns a single storeroom. That manual step adds nothing, and a page that cannot work without a storeroom stays blocked until the user takes it.

I don't want to change the default. Some hosting pages may rely on the user making a deliberate choice, or may treat the first `OnStoreroomIdSelected` call as a user action. So I add an opt-in parameter, `AutoSelectSingleStoreroom`, which defaults to false. With the flag off, every path behaves exactly as it does now. The parameter is new, so no existing markup breaks.

The selection work already lives in `ChangeStoreroom`: set the field, call `StateHasChanged`, sync the session, then invoke the callback. The existing comment insists on that order, so handlers run after `SyncSessionData` has completed. An automatic selection must keep the same guarantee, and copying the four lines would invite drift. I move them into a private `SelectStoreroom(Storeroom)` that both the manual and automatic paths call. `ChangeStoreroom` keeps its null guard and its comment about the "No Storeroom selected" option. It now clears a marker flag and delegates. The ordering comment moves with the lines it describes, so it stays true.

The helper still assigns `storeroom.Id` to the nullable field and passes `selectedStoreroomId.Value` to the callback, just as before. This way I make no assumption about whether `Storeroom.Id` is nullable. I also keep the `SyncSessionData(selectedStoreroomId)` call exactly as it is.

The automatic check goes in a separate method, `SelectOnlyStoreroom`. It returns early unless the flag is on, `selectedStoreroomId` has no value, and `availableStorerooms` is a non-null list with a `Count` of exactly one. Only then does it mark the selection as automatic and call `SelectStoreroom` with the single entry.

The `HasValue` guard matters. On initial load the field comes from `Session.CurrentStoreroomId`. If the session already holds a storeroom, I must not replace it, even if the list now contains a different single storeroom. Silently switching the session would be surprising. This also means a stale session id that is not in the list stays as it is. That matches today's behaviour, and resolving it is a separate concern.

The null check on the list covers two cases. `LoadStorerooms` may return without a list when `GetFromServer` yields nothing. Also, the method must never index into a list that is still loading.

I call `SelectOnlyStoreroom` in two places. The first is `OnInitializedAsync`, right after `LoadStorerooms()` inside the existing `selectedCustomerId.HasValue` block. That covers both admins restored from the session and non-admins. The second is `ChangeCustomer`, after `LoadStorerooms()`. There `selectedStoreroomId` has just been set to null, so a single-storeroom customer is always picked when the flag is on.

I don't hook it into `LoadStorerooms` itself. That method is about fetching, and it has an early return for an admin with no customer. The callers are where the current selection state is known.

Calling `StateHasChanged` and invoking a parent `EventCallback` from `OnInitializedAsync` is fine in Blazor. The parent re-renders with the new id, just as it would after a click. In `ChangeCustomer` the trailing `StateHasChanged()` stays, so the render after the load still happens when nothing is auto-selected.

The user should understand why a storeroom appeared without a click. I add a `storeroomAutoSelected` field, set in `SelectOnlyStoreroom` just before selecting. It is cleared whenever the customer changes and whenever `ChangeStoreroom` handles a real pick. In the render tree, inside the branch that shows `StoreroomSelector`, I render a muted div with a short explanation while the flag is set. Sequence numbers 17 to 19 are unused in this builder, so the new element fits after 16 without touching existing numbers. The note only appears when the list has items, which is necessarily true after an automatic pick. The empty-list alert and the Loader branch are unaffected.

Now the example with the flag on. An admin switches to a customer whose list comes back as one storeroom with id 42. `ChangeCustomer` clears the selection and the marker, loads the list, and `SelectOnlyStoreroom` sees one item and no selection. `SelectStoreroom` sets `selectedStoreroomId` to 42, re-renders, syncs the session with 42, and invokes `OnStoreroomIdSelected` with 42. The selector shows 42 with the explanatory note below it. With two storerooms, 42 and 43, nothing is selected and no note appears, the same as today. With the flag off, the single-storeroom case behaves exactly as it does now.

A second example is a non-admin whose session already has storeroom 7 while the login returns a single storeroom 9. The guard sees `selectedStoreroomId` set to 7 and does nothing, so the session keeps 7. If the user later picks 9 by hand, the marker stays false and no note is shown.

Tests should pin down several things. The first is the flag-off default, where no callback fires and no note renders for a single-storeroom list. The second is flag on with exactly one storeroom and no prior selection: the session sync happens before the callback, and the callback receives the storeroom's id. Next, two or zero storerooms must never auto-select, and an existing session storeroom must never be overwritten. Switching customers should clear the note. Picking manually after an automatic choice should also clear the note while still syncing and notifying as before.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Lets the user pick a storeroom. WP admins first choose a customer and get that customer's
 	/// storerooms, while other users get the storerooms tied to their login. Choosing a storeroom
-	/// syncs the session and then raises OnStoreroomIdSelected.
+	/// syncs the session and then raises OnStoreroomIdSelected. When AutoSelectSingleStoreroom is
+	/// set and a load finds exactly one storeroom while none is selected, that storeroom is chosen
+	/// automatically in the same way.
 	/// </summary>
 	public class AdminSrSelector : BaseComponent
 	{
@@ -17,9 +19,18 @@
 		[Parameter]
 		public EventCallback<int> OnStoreroomIdSelected { get; set; }
 
+		/// <summary>
+		/// When true, a storeroom list that holds exactly one storeroom selects it automatically,
+		/// provided no storeroom is selected yet. Defaults to false.
+		/// </summary>
+		[Parameter]
+		public bool AutoSelectSingleStoreroom { get; set; }
+
 		int? selectedCustomerId;
 		int? selectedStoreroomId;
 		List<Storeroom>? availableStorerooms;
+		// True while the current selection was made automatically rather than by the user.
+		bool storeroomAutoSelected;
 
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
@@ -56,6 +67,13 @@
 					__builder.AddComponentParameter(15, "AvailableStorerooms", availableStorerooms);
 					__builder.AddComponentParameter(16, "SelectedStoreroomId", selectedStoreroomId);
 					__builder.CloseComponent();
+					if (storeroomAutoSelected)
+					{
+						__builder.OpenElement(17, "div");
+						__builder.AddAttribute(18, "class", "text-muted");
+						__builder.AddContent(19, "The only available storeroom has been selected automatically.");
+						__builder.CloseElement();
+					}
 				}
 			}
 			__builder.CloseElement();
@@ -72,6 +90,7 @@
 			if (selectedCustomerId.HasValue)
 			{
 				await LoadStorerooms();
+				await SelectOnlyStoreroom();
 			}
 		}
 
@@ -86,7 +105,9 @@
 			// The old storeroom belonged to the previous customer, so it is cleared before the new
 			// list loads.
 			selectedStoreroomId = null;
+			storeroomAutoSelected = false;
 			await LoadStorerooms();
+			await SelectOnlyStoreroom();
 			StateHasChanged();
 		}
 
@@ -95,6 +116,25 @@
 			// A null storeroom comes from the "No Storeroom selected" option or an id not in the
 			// list. It is ignored, so the session keeps its storeroom.
 			if (storeroom == null) return;
+			storeroomAutoSelected = false;
+			await SelectStoreroom(storeroom);
+		}
+
+		async Task SelectOnlyStoreroom()
+		{
+			// Only runs when the parent opted in, nothing is selected yet and the load found
+			// exactly one storeroom. An existing selection, including one restored from the
+			// session, is never replaced.
+			if (!AutoSelectSingleStoreroom || selectedStoreroomId.HasValue)
+				return;
+			if (availableStorerooms == null || availableStorerooms.Count != 1)
+				return;
+			storeroomAutoSelected = true;
+			await SelectStoreroom(availableStorerooms[0]);
+		}
+
+		async Task SelectStoreroom(Storeroom storeroom)
+		{
 			selectedStoreroomId = storeroom.Id;
 			StateHasChanged();
 			// The session is synced before the parent is notified, so OnStoreroomIdSelected
